The support ticket test follows a single ticket from opening to closing, so it cannot tell whether answers, closing and search act on that ticket alone. A portal that put an answer in every thread, closed all of a merchant's tickets at once or ignored the number searched for would still pass. The test should show that a second ticket from the same merchant gets none of the answers, stays open and is left out of the first one's search. It should also show that the first ticket is not already closed beforehand, and fail clearly when no reference number comes back.

The test opens one ticket with severity 3, reads its number from the reply, answers it twice, closes it and searches for it by number. Every check after the one for the severity prompt concerns that one ticket. The closing assertion matches a page holding the ticket's number, then "Terminal not working", "High" and "Closed". That proves the path works for one ticket, but nothing on the page or in the thread is compared with a ticket that should have been left alone.

The gap matters because the number is what ties these steps together. It goes out as `requestId` for the answers, as `requestMessageId` for the closing and as `TicketNumber` for the search. If the portal ignored any of them and acted on all of a merchant's tickets, a merchant with a single ticket would look exactly the same. The freshly seeded bank and merchant make this worse: there is probably nothing else in that merchant's list to expose the mistake.

So I want a second ticket as a witness, opened by the same merchant user and never answered or closed. Using the same merchant is deliberate, since a ticket from another merchant would miss a fault that spreads across one merchant's tickets. The form dictionary is already reused between posts, so I only change its `details` to "No paper " plus the suffix and post again. Severity and request type stay the same, which means the expected row differs only in number and status. I could write a separate test, but it would repeat all the seeding and sign-in for a comparison that belongs beside the existing steps.

Say the two numbers are 41 and 42. Today a closing that hits both tickets leaves row 41 reading "Closed", the assertion passes, and 42 does not exist to object. With the witness, the search for 42 must show "High" followed by a status cell that is not "Closed", so the same fault fails. Likewise, if searching for 41 returned both rows, the present pattern would still match, while the new check refuses any page containing a cell with 42.

I do not know from this code what an open ticket's status is called, so I will not invent a word for it. The row pattern takes a flag instead: closed expects exactly the `<td>Closed</td>` cell used now, and open expects a status cell that does not begin with `Closed</td>`. I prefer this to a plain negative match, which would also pass on an empty page. The open form still demands the number, the request type and the severity. I apply it to the first ticket just before closing too, so that "Closed" afterwards is shown to come from the closing post.

For the threads, the witness page must contain its own request text before I check that neither answer appears there. Without that positive check, an error page would satisfy both absences. The order check on the first thread stays as it is.

The number parsing needs care as well. `Regex.Match(...).Groups[1].Value` gives an empty string when the reply carries no reference, so a refused request currently moves on with `requestId=` and fails later, somewhere unrelated. With two tickets to read, I put the parsing in one helper that asserts the match succeeded. A reply with "reference No.41" still yields "41"; a reply without a reference stops right there with a message. I also assert that the two numbers differ, because a repeated number would make the comparison meaningless.

One limit remains: the row pattern keeps its loose `[\s\S]*`, so on a page with several rows it could run from one row into the next. The check that the witness is missing from the first ticket's result covers the two tickets this test knows about. Whether the portal accepts a second open ticket from the same merchant still has to be checked by running the test; I expect it does, since the details differ and nothing here suggests a limit. The opening comment also has to describe the second ticket.

@@ -2,9 +2,10 @@
  * Seeds a bank and a merchant through the DB helpers and creates a merchant administrator and a
  * bank administrator with SurveyTests helpers. A direct UPDATE ties the first user to the
  * merchant. The test then drives the Portal forms in order: a request without a severity is
- * refused, and a request with a severity returns a reference number parsed from the reply. Two
- * answers are posted and their order in the thread is checked, and the closed ticket is then
- * searched for by its number.
+ * refused, and a request with a severity returns a reference number parsed from the reply. A
+ * second ticket is opened beside the first. Two answers are posted to the first and their order
+ * in the thread is checked. The first is then closed and both are searched for by number, so that
+ * the answers and the closing are seen to touch the first ticket only.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -46,9 +47,11 @@
             // sending.
             form["servirityId"] = "3";
             var sent = SurveyTests.Post(merchantBrowser, "/SupportTicketManagement/SupportTicket/SaveRequests", form, "/SupportTicketManagement/SupportTicket/Requests");
-            // The ticket number is the digits after "reference No." in the reply; without a match
-            // it is empty.
-            var ticket = Regex.Match(sent, @"reference No\.(\d+)").Groups[1].Value;
+            var ticket = TicketNumber(sent);
+            // A second ticket of the same merchant, which nobody answers or closes.
+            form["details"] = "No paper " + suffix;
+            var other = TicketNumber(SurveyTests.Post(merchantBrowser, "/SupportTicketManagement/SupportTicket/SaveRequests", form, "/SupportTicketManagement/SupportTicket/Requests"));
+            Assert.NotEqual(ticket, other);
 
             var bankBrowser = SurveyTests.SignIn(SurveyTests.NewUser("BankAdministrator", bankId), "Test#Pass1");
             var messages = "/SupportTicketManagement/SupportTicket/AllMessages?requestId=" + ticket;
@@ -59,12 +62,38 @@
             // the second answer.
             Assert.True(thread.IndexOf("No receipts " + suffix) < thread.IndexOf("First answer " + suffix) && thread.IndexOf("First answer " + suffix) < thread.IndexOf("Second answer " + suffix));
 
+            // The answers stay out of the other ticket's thread.
+            var otherThread = bankBrowser.GetStringAsync(PortalTests.Portal + "/SupportTicketManagement/SupportTicket/AllMessages?requestId=" + other).Result;
+            Assert.Contains("No paper " + suffix, otherThread);
+            Assert.DoesNotContain("First answer " + suffix, otherThread);
+            Assert.DoesNotContain("Second answer " + suffix, otherThread);
+
+            System.Func<string, string> search = number => bankBrowser.GetStringAsync(PortalTests.Portal + "/SupportTicketManagement/SupportTicket/MerchantRequests?TicketNumber=" + number).Result;
+            Assert.Matches(TicketRow(ticket, false), search(ticket));
+
             // The ticket number is sent as requestMessageId, together with a closing message.
             SurveyTests.Post(bankBrowser, "/SupportTicketManagement/SupportTicket/CloseMerchantRequest", new Dictionary<string, string> { ["requestMessageId"] = ticket, ["messageDetails"] = "Fixed" }, messages);
-            var found = bankBrowser.GetStringAsync(PortalTests.Portal + "/SupportTicketManagement/SupportTicket/MerchantRequests?TicketNumber=" + ticket).Result;
-            // The pattern expects the ticket's row to show "Terminal not working" for request type
-            // 1, "High" for severity 3, and the status Closed.
-            Assert.Matches(@"<td>" + ticket + @"</td>[\s\S]*<td>Terminal not working</td>\s*<td>High</td>\s*<td>Closed</td>", found);
+            var found = search(ticket);
+            Assert.Matches(TicketRow(ticket, true), found);
+            // The search leaves the other ticket out, and the closing has not touched it.
+            Assert.DoesNotContain("<td>" + other + "</td>", found);
+            Assert.Matches(TicketRow(other, false), search(other));
+        }
+
+        // The ticket number is the digits after "reference No." in the reply, which must be there.
+        private static string TicketNumber(string reply)
+        {
+            var reference = Regex.Match(reply, @"reference No\.(\d+)");
+            Assert.True(reference.Success, "The reply gives no reference number.");
+            return reference.Groups[1].Value;
+        }
+
+        // The pattern expects the ticket's row to show "Terminal not working" for request type 1,
+        // "High" for severity 3, and the status Closed or, for an open ticket, any other status.
+        private static string TicketRow(string ticket, bool closed)
+        {
+            var status = closed ? "<td>Closed</td>" : "<td>(?!Closed</td>)";
+            return @"<td>" + ticket + @"</td>[\s\S]*<td>Terminal not working</td>\s*<td>High</td>\s*" + status;
         }
     }
 }
